The management-of-change lookup opens with a MocNo supplied by the screen that creates it, and the user can then change that number and narrow the list by name, category, object of change and status. Once the number is overwritten, the list no longer knows what it started with, so a screen offering "clear filters" must remember the opening number and unset every filter itself. Let callers return all filters to their opening state in one step, and find out whether anything differs from that state. Resetting should not trigger a reload by itself, and existing behaviour must stay unchanged.

The constructor takes mocNo and assigns it straight to the MocNo property, which is the same property a screen writes to when the user types another number. Nothing else keeps the value that was passed in. The vessel id is different: it sits in a private field that only the constructor sets, so it survives for the life of the list. The opening MocNo deserves the same treatment, because it is the starting point the caller chose and not merely the first value of a text box.

The missing piece matters because clearing filters is not the same as blanking them. If a screen opens the lookup for a particular number and the user wanders off, blanking MocNo leaves a wider search than the one the screen asked for. Today each caller has to hold its own copy of the number and know the full set of filters: number, name, category, object of change and status list. If another filter is ever introduced, every such caller has to learn about it, whereas this class already owns the set.

I keep the constructor argument in a private field beside _vesselId and offer two members on top of it. HasFilterChanges says whether the current filters differ from the opening state, which a screen can use to enable its clear button. ResetFilters restores that state and returns whether there was anything to restore. The opening state is what the constructor leaves behind: MocNo as passed in and everything else unset, since the constructor assigns no other filter.

Take a lookup created with mocNo "12", where the user then sets MocNo to "45" and CategoryId to "3". Under the present lines "12" is gone from the object, and CategoryId stays "3" until someone assigns it. With the new members HasFilterChanges is true, ResetFilters returns true, and afterwards MocNo is "12", CategoryId is null and HasFilterChanges is false. A second call to ResetFilters returns false.

Null and empty need a decision. A text box that has been typed in and emptied probably hands back an empty string where the filter began as null. Take a lookup created with a null mocNo whose MocNo is now an empty string: a strict comparison would call that a change and light up a clear button with nothing visible to clear. I therefore count null and empty as equal, and an empty status list as no status filter. ResetFilters still assigns every value, so MocNo ends up null in that case even though the method returns false. Whitespace is not folded in; a name filter of one space counts as a change, because it is real text in the filter.

For the status list I assign null and do not empty the list in place. The setter stores whatever list it is given, so the object may well belong to the caller, and clearing it would alter a collection the screen could be binding to or reusing. Null is also the value the property holds after construction, and its comment already says a null list is sent as null. The consequence is that a screen which supplies default statuses after construction gets null back, not its defaults, and has to apply them again.

ResetFilters does not reload the list. The filters are plain properties with no side effects in the setters seen here, and changing several of them then asking for one load is the pattern they invite. A hidden reload inside the reset would break that and could load twice when the caller refreshes as well. The returned flag lets a caller skip a pointless refresh. Whether the base class already has members with these names still has to be checked, though a clash is unlikely.

A test should pin down the "12" and "45" case, including the second reset returning false, and the null against empty string case. It should also set each of the other filters alone and see HasFilterChanges turn true, and confirm that a status list handed in by the caller still has its entries after the reset. No existing member changes its signature or its result, so current callers are unaffected.

@@ -36,6 +36,11 @@
         /// </summary>
         private String _vesselId;
         /// <summary>
+        /// The MocNo given to the constructor, kept so that ResetFilters can restore it after MocNo
+        /// has been overwritten.
+        /// </summary>
+        private String _initialMocNo;
+        /// <summary>
         /// Passed as StatusIds unchanged; a null list is sent as null.
         /// </summary>
         public List<String> SelectedFilterStatusIds { get { return _selectedFilterStatusIds; } set { _selectedFilterStatusIds = value; } }
@@ -47,6 +52,21 @@
         }
         public String CategoryId { get { return _categoryId; } set { _categoryId = value; } }
         public String ObjectOfChange { get { return _objectOfChange; } set { _objectOfChange = value; } }
+        /// <summary>
+        /// True when a filter differs from the state left by the constructor: MocNo as passed in
+        /// and every other filter unset. Null and empty count as the same.
+        /// </summary>
+        public Boolean HasFilterChanges
+        {
+            get
+            {
+                return !String.Equals(MocNo ?? String.Empty, _initialMocNo ?? String.Empty)
+                    || !String.IsNullOrEmpty(MocName)
+                    || !String.IsNullOrEmpty(CategoryId)
+                    || !String.IsNullOrEmpty(ObjectOfChange)
+                    || (SelectedFilterStatusIds != null && SelectedFilterStatusIds.Count > 0);
+            }
+        }
         public Action OnSelectedItemChange;
         #endregion
 
@@ -55,6 +75,7 @@
         public MocLookupPreviewViewModel(INavigationContext context, String mocNo, String vesselId) : base(context, false)
         {
             this.MocNo = mocNo;
+            _initialMocNo = mocNo;
             _vesselId = vesselId;
         }
         #endregion
@@ -110,6 +131,25 @@
             return ScrollResult<List<BaseScrollItem<ManagementOfChangeLookup>>>.EmptyResult();
         }
 
+        /// <summary>
+        /// Puts every filter back to the state left by the constructor. The list is not reloaded
+        /// here; the restored values apply from the next page load.
+        /// </summary>
+        /// <returns>True when a filter differed, so the caller can skip a needless reload.</returns>
+        public Boolean ResetFilters()
+        {
+            Boolean hadChanges = HasFilterChanges;
+
+            MocNo = _initialMocNo;
+            MocName = null;
+            CategoryId = null;
+            ObjectOfChange = null;
+            // The list may belong to the caller, so it is let go rather than emptied.
+            SelectedFilterStatusIds = null;
+
+            return hadChanges;
+        }
+
         protected override void OnSelectedItemChanged()
         {
             if (OnSelectedItemChange != null)
